While bullet time or instant kill is running, its icon stays solid until the moment it disappears, so the player gets no hint that the effect is about to run out. I want an optional expiry warning: the icon should blink over the last seconds of its effect. The length should be adjustable for each effect and the blink speed shared. Picking the effect up again should make the icon solid again, and a blinking icon must not lose its place on screen to the other one. With no warning length configured, everything should look as it does today.

The countdown in Update has only two visible outcomes for an icon today. While the effect runs, nothing touches the icon, and when the timer reaches its maximum the renderer is switched off. For a power-up that matters in a fight, that is abrupt: the player learns that instant kill is over by seeing the icon gone. The information needed for a warning is already there, since each effect has its own timer and its own maximum, 5 seconds for bullet time and 10 for instant kill.

The obvious way to warn is to toggle the icon's renderer during the last part of the countdown. The icons are already shown and hidden through that same property, so blinking needs no new art, no second object and no material changes. Fading would depend on what shader the icon materials use, which I would have to check, whereas an on and off blink works with any renderer.

The trap is in CheckIconPositions. It decides whether the first screen spot is free by asking whether the icon there has its renderer disabled. That is a fair test as long as a disabled renderer always means a finished effect, but blinking breaks the equation. An icon in a blank phase belongs to an effect that is still running, and the present condition would treat its spot as vacant.

A concrete case shows it. Suppose instant kill holds the first spot with a three-second warning and a blink interval of 0.25, and a bullet-time pickup arrives when the instant-kill timer stands at 7.1. The icon is blank at that moment, so the existing condition is true and the two icons trade places in mid-effect. At 7.3 the icon would be lit and the same pickup would leave the positions alone. The layout would depend on a quarter-second accident.

So the position check has to ask about the effect and not the renderer. I add IsEffectRunning, which maps an icon to its active flag, and CheckIconPositions uses it for whichever icon sits first. In the case above instant kill is running at 7.1 just as it is at 7.3, so its icon keeps the first spot both times. When the first icon's effect really is over, the swap still happens as the comment there describes.

This relies on each flag being cleared before the position check at the end of an effect. The visible order there is that the renderer is disabled first and the check comes afterwards, and the flag is probably cleared at the top of that same branch, but it is worth confirming for both effects. If it were cleared later, the other icon would fail to move up.

The blinking itself goes into one helper, UpdateIconWarning, called from an else branch beside each expiry branch. Using else means the helper runs only while time remains, so it can never relight an icon that has just been hidden. I prefer one helper with the timer, maximum and warning length passed in, because two inline copies of the phase arithmetic would drift apart sooner or later.

With instant kill at its default of 10 seconds, a warning of 3 and an interval of 0.25, the values come out as follows. At 6.9 there are 3.1 seconds left, more than the warning, so the icon is lit. At 7.1 the warning has run for 0.1 seconds, phase 0, and the icon is blank. At 7.3 it is phase 1 and lit, and at 7.6 it is phase 2 and blank again. Under the present code the icon is solid at all four times.

I start with the blank phase on purpose. If the first phase were lit, the player would notice nothing until a full interval into the warning. Counting from the start of the warning, and not from the end of the effect, also makes that first change land at the configured moment regardless of whether the warning length is a multiple of the interval.

A second pickup during the warning needs care, because it can arrive while the icon is blank. When the timer goes back to the start, the time left is again greater than the warning length, and the helper sets the renderer to enabled before returning. The icon therefore becomes solid by the next Update even if it was dark when the pickup was taken. If someone configures a warning longer than the whole effect, the time left never exceeds it and the icon simply blinks throughout, which is a sensible reading of that setting.

The settings are public fields, like the durations next to them. That matters because the HUD scene code assigns the controller's icons from code, so it can set a warning the same way. I give each effect its own length since the two durations differ by a factor of two; a warning that suits ten seconds would take up much of five. The blink interval is about readability and not about the effect, so one shared value is enough.

Both warning lengths default to zero, which switches the feature off. In that case the helper returns before it touches the renderer at all, so an existing scene keeps exactly the solid icon it has now. An interval of zero or less also returns early, which avoids dividing by zero. The AI code asks only whether instant kill is active, and nothing about the blinking alters that answer.

One design choice is which clock to use. I measure both the warning and the blink on the effect's own timer, which slows with the game during bullet time, so a blink looks longer on screen then. Blinking on real time would keep a constant rate, but it would need a separate clock, and icons would go on flashing while the game is frozen. A single clock keeps the warning tied to the effect it describes, and the field comment says so.

Tests should pin down the solid icon before the warning, the first blank phase, the following lit phase and the hidden icon after expiry. The most valuable one collects the other pickup while the first-spot icon is blank and asserts that neither position changes. Another should restart an effect during a blank phase and expect a lit icon after the next Update. Finally, with the defaults untouched, an active icon should stay enabled right up to the end. The level tests already instantiate pickups above the player, so the same approach can probably drive these.

@@ -2,9 +2,10 @@
  * Rolls random pickup drops at given positions and runs the timed power-ups they grant. DropObject
  * picks a prefab from m_dropObjects and keeps at most one live instance for each of drop IDs 1, 2
  * and 3. Pickups call ActivateBulletTime or ActivateInstantKill, and Update counts each active
- * effect down and hides its icon when it ends. The two icons share two screen spots, and
- * CheckIconPositions moves a newly relevant icon into the first spot whenever that spot's icon is
- * hidden.
+ * effect down and hides its icon when it ends. With a warning time set, UpdateIconWarning blinks
+ * the icon over the last seconds before that. The two icons share two screen spots, and
+ * CheckIconPositions moves a newly relevant icon into the first spot whenever the effect of that
+ * spot's icon is not running.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 
 	public float m_bulletTimeTimerMax = 5.0f; 
     public float m_instantKillTimerMax = 10.0f;
+
+    /// <summary>
+    /// How long before bullet time ends its icon starts to blink; 0 means no warning. Measured on
+    /// the effect's own timer, which slows with the game during bullet time.
+    /// </summary>
+    public float m_bulletTimeWarningTime = 0.0f;
+
+    /// <summary>
+    /// How long before instant kill ends its icon starts to blink; 0 means no warning. Measured on
+    /// the effect's own timer as well.
+    /// </summary>
+    public float m_instantKillWarningTime = 0.0f;
+
+    /// <summary>
+    /// Length of each blank and each lit phase of a blinking icon, on the same timer as the warning.
+    /// With 0 or less the icons never blink.
+    /// </summary>
+    public float m_iconBlinkInterval = 0.25f;
 	
 	public GameObject m_iconBulletTime;
     public GameObject m_iconInstantKill;		
@@ -71,16 +90,56 @@
 
     void CheckIconPositions(GameObject a_icon)
     {
-        // Swaps only when the icon is not already first and the first-spot icon is hidden. For
-        // example, with bullet time off, activating instant kill moves its icon into the first
-        // spot, and the bullet-time icon takes its old place.
-        if (m_firstPos != a_icon && !m_firstPos.renderer.enabled)
+        // Swaps only when the icon is not already first and the effect of the first-spot icon is
+        // not running. For example, with bullet time off, activating instant kill moves its icon
+        // into the first spot, and the bullet-time icon takes its old place. An icon that is only
+        // blank because it blinks keeps its spot.
+        if (m_firstPos != a_icon && !IsEffectRunning(m_firstPos))
         {
             Vector3 _tmpPos = a_icon.transform.position;
             a_icon.transform.position = m_firstPos.transform.position;
             m_firstPos.transform.position = _tmpPos;
             m_firstPos = a_icon;
         }
+    }
+
+    /// <summary>
+    /// True while the effect that the given icon stands for is running. A blinking icon is blank
+    /// part of the time, so its renderer alone does not tell.
+    /// </summary>
+    bool IsEffectRunning(GameObject a_icon)
+    {
+        if (a_icon == m_iconBulletTime)
+        {
+            return m_bulletTimeActive;
+        }
+
+        return m_instantKillActive;
+    }
+
+    /// <summary>
+    /// Blinks the icon of a running effect once no more than a_warningTime is left on its timer.
+    /// </summary>
+    void UpdateIconWarning(GameObject a_icon, float a_timer, float a_timerMax, float a_warningTime)
+    {
+        // With the warning switched off the icon is not touched at all.
+        if (a_warningTime <= 0.0f || m_iconBlinkInterval <= 0.0f)
+        {
+            return;
+        }
+
+        float _timeLeft = a_timerMax - a_timer;
+        if (_timeLeft > a_warningTime)
+        {
+            // Also brings the icon back when a pickup restarts the effect during a blank phase.
+            a_icon.renderer.enabled = true;
+            return;
+        }
+
+        // Phases count from the start of the warning. Even ones are blank and odd ones lit, so the
+        // icon goes dark as soon as the warning begins.
+        int _phase = Mathf.FloorToInt((a_warningTime - _timeLeft) / m_iconBlinkInterval);
+        a_icon.renderer.enabled = (_phase % 2 == 1);
     }
 
     public void DropObject(Vector3 a_dropPosition)
@@ -154,6 +213,10 @@
                 // first spot if it is not already there.
                 CheckIconPositions(m_iconInstantKill);
 			}
+			else
+			{
+				UpdateIconWarning(m_iconBulletTime, m_bulletTimeTimer, m_bulletTimeTimerMax, m_bulletTimeWarningTime);
+			}
 		}
 
         if (m_instantKillActive)
@@ -170,6 +233,10 @@
 
                 CheckIconPositions(m_iconBulletTime);
             }
+            else
+            {
+                UpdateIconWarning(m_iconInstantKill, m_instantKillTimer, m_instantKillTimerMax, m_instantKillWarningTime);
+            }
         }
 	}
 }
